A factory reset that clears WeChat data gives the caller nothing but true or false and a message. Before the reset there is no way to show the user which folders will be emptied without also closing WeChat. If a later folder fails, earlier folders are already wiped, but the caller cannot tell which ones. Callers should be able to preview the data roots without touching WeChat or any file. After a run, successful or not, they should also learn which roots were actually emptied. The existing call must keep behaving exactly as it does now.

Today 尝试执行 does three things in a fixed order. It discovers every existing data root through 尝试发现全部数据根目录. It asks 进程协调器 to make WeChat exit normally. Then it walks the discovered roots and empties each one with 出厂微信数据目录清理器.尝试清空, returning false at the first failure. The only outputs are the bool and the 错误 string. The comment above the loop already says that a failure leaves earlier roots cleared and later roots untouched. So a partial run is an expected outcome, but nothing tells the caller how far the run got.

The discovery step is also internal. A settings screen that wants to warn "these folders will be erased" has no public way to get the list. The only public entry point asks WeChat to exit before it empties anything. Discovery is already cleanly separated: it reads configuration and checks attributes, but it never asks WeChat to exit and never deletes anything. Exposing it is cheap and safe.

I want two public additions around one idea, letting callers see the roots a reset touches. The first is a preview method that only delegates to 尝试发现全部数据根目录 and returns its list and error unchanged. The second is an overload of 尝试执行 that also returns, through an out parameter, the roots that were emptied. The existing 尝试执行(out string 错误) becomes a one-line call into the new overload that discards the list. Its behaviour therefore stays the same: same order, same early returns, same messages.

I considered a different shape. 尝试执行 could return a result object, or the service could raise a callback per cleared root. A result object would change the signature existing callers compile against. A callback adds state and ordering questions the class does not need. An out list matches how the file already reports everything else, with out parameters next to a bool return. The overload is unambiguous, since the old method takes one argument and the new one takes two. I also considered making 尝试发现全部数据根目录 itself public. I prefer a small public wrapper, so the internal method keeps its name and any internal tests that call it stay as they are.

In the new overload, the list is created and assigned to the out parameter before discovery runs, and 错误 is set to null as before. That way the list is non-null and empty on every early return: a discovery failure, or WeChat refusing to exit. In the loop, a root is added only after 尝试清空 succeeds for it. The root that fails is not in the list, even though it may be partly emptied. The caller should treat the error message as describing that one. The loop comment needs to say this, because it now describes a visible result and not just internal behaviour. The file header also needs a sentence saying the roots can be previewed and that the emptied roots are reported.

Here is an example. Suppose discovery finds Documents\WeChat Files and D:\xwechat_files, WeChat exits, and 尝试清空 fails on D:\xwechat_files. Today the caller gets false and that failure's message, and nothing else. With the new overload it still gets false and the same message. It also gets a list holding only the full path of Documents\WeChat Files, in discovery order. If both roots clear, the list holds both, and the order matches the Distinct result discovery produced. Case-insensitive duplicates are already collapsed there, so no root appears twice.

For the preview, take the same machine before any reset. The preview returns true with those two paths and a null error. 进程协调器 is never consulted, so WeChat keeps running. Suppose instead a custom-path configuration points at a plain file named xwechat_files. Discovery already fails with "微信数据路径不是目录：" plus the path, and returns an empty array. The preview returns exactly that, which is useful because the reset would fail the same way.

The preview is a snapshot. If WeChat creates a new xwechat_files folder between the preview and the reset, the reset will clear a root the preview did not list. I will describe the preview as listing what a reset would empty at the moment of the call, not as a promise. I will not try to have 尝试执行 accept a previously previewed list. That would let stale or caller-supplied paths bypass discovery's checks: absolute-path rejection, the directory test, and the reparse-point check on configuration files.

Tests should pin down four things. The one-argument 尝试执行 returns the same bool and message as before in each failure mode. The new overload's list is non-null and empty when discovery fails or WeChat does not exit. On a failure in the second root, the list holds only the first root. The preview never calls 尝试正常退出. The internal constructor accepts a 进程协调器 and a 微信4目录环境, so a test can probably inject a coordinator that records calls and an environment pointing at temporary folders. Whether the coordinator type can be substituted still has to be checked.

Nothing else in the class changes. Discovery, configuration parsing and candidate checks keep their current logic. The public parameterless constructor still builds the real system dependencies, so callers that construct the service and call 尝试执行(out 错误) keep compiling and get the same outcome.

@@ -5,7 +5,9 @@
  * that is not a directory, aborts without closing WeChat. Roots come from fixed folders under the
  * documents, local and roaming application-data directories, from WeChat Files and xwechat_files
  * on each drive root, and from paths found in custom-path configuration files. Each step reports
- * failure with a false return and a message.
+ * failure with a false return and a message. Callers can preview the roots a reset would empty
+ * right now without asking WeChat to exit, and can get back the list of roots a run actually
+ * emptied, including after a failure part-way through.
  */
 using System.Linq;
 
@@ -23,6 +25,16 @@
             this.环境 = 环境 ?? throw new System.ArgumentNullException("环境");
         }
         public bool 尝试执行(out string 错误) {
+            return 尝试执行(out _, out 错误);
+        }
+        /// <summary>
+        /// Same as 尝试执行(out string) but also hands back, in discovery order, the data roots that
+        /// were emptied. The list is never null; it is empty when discovery fails or WeChat does
+        /// not exit, and after a failed root it holds only the roots cleared before that one.
+        /// </summary>
+        public bool 尝试执行(out System.Collections.Generic.IReadOnlyList<string> 已清理目录, out string 错误) {
+            var 已清理 = new System.Collections.Generic.List<string>();
+            已清理目录 = 已清理;
             错误 = null;
             if (!尝试发现全部数据根目录(out var 数据根目录, out 错误)) return false;
             var 退出结果 = 进程协调器.尝试正常退出();
@@ -34,10 +46,21 @@
                 return false;
             }
             // Stops at the first directory that fails, leaving roots already cleared as they are
-            // and later roots untouched.
-            foreach (var 目录 in 数据根目录)
+            // and later roots untouched. A root is reported as cleared only after 尝试清空 succeeds
+            // for it, so the failing root is not in 已清理目录 even if it was partly emptied.
+            foreach (var 目录 in 数据根目录) {
                 if (!出厂微信数据目录清理器.尝试清空(目录, out 错误)) return false;
+                已清理.Add(目录);
+            }
             return true;
+        }
+        /// <summary>
+        /// Lists the data roots that 尝试执行 would empty at the moment of the call, using the same
+        /// discovery and the same failure messages, but never asks WeChat to exit and never touches
+        /// any file. Folders WeChat creates afterwards are not included.
+        /// </summary>
+        public bool 尝试预览数据根目录(out System.Collections.Generic.IReadOnlyList<string> 数据根目录, out string 错误) {
+            return 尝试发现全部数据根目录(out 数据根目录, out 错误);
         }
         // 只收集已存在的普通根目录；这里不读取任何消息类型或数据库内部结构。
         internal bool 尝试发现全部数据根目录(out System.Collections.Generic.IReadOnlyList<string> 数据根目录, out string 错误) {
